In pick mode, the guild creation form goes back to the default description every time it is set up, even if the player already chose another one. Prefill the player's last choice from the same session, so they need not pick it again or send the default by mistake.

When HotChatPanel.isOnlySelectChat is set, Init asks IntroductionDefined for the entry with an empty key and kind 2, then puts its text on the label and its key in the input. It does this unconditionally. The chooser callback writes the picked entry only into the input and label it captured, so nothing outlives those two widgets. The next Init, whether on the same group or a freshly built one, overwrites or ignores the earlier pick.

I want the pick kept somewhere Init can read it. The class is static, so two private static strings are enough: one for the key, one for the text. I could keep only the key and pass it to GetDes, but the present call only uses an empty key, and how GetDes treats other keys would still have to be checked. Storing both values that the callback already has avoids that question. The cost is that the remembered text would not follow a language switch in mid-session, which I accept.

Suppose the default entry has key "1" and text "Welcome", and the player picks key "4" with text "Daily raids". Today the next Init shows "Welcome" and puts "1" in the input. With the change it shows "Daily raids" and puts "4" in the input. If nothing has been picked, the remembered key is null and Init still yields "Welcome" and "1".

Both assignments in Init should test the remembered key, so that label and input always come from the same entry. The free-typing branch needs nothing, because the remembered values are only read in pick mode. The memory is per session and not tied to a character, so another character in the same run probably sees the earlier pick too; it remains only a prefill that can be changed. A test should pin down the default before any pick, the restored pair after one, and that a second pick replaces the first.

@@ -28,6 +28,10 @@
         private static wxb.Hotfix __Hotfix_OnDisable;
         private static wxb.Hotfix __Hotfix_OnEnable;
 
+        // The entry the player picked last in this session; the key is null until the first pick.
+        private static string _lastDesKey;
+        private static string _lastDesText;
+
         [ReplaceFunction]
         public static void Init(GuildCreateGroup source)
         {
@@ -39,11 +43,11 @@
             if (HotChatPanel.isOnlySelectChat)
             {
                 desLabel.gameObject.SetActive(true);
-                // Fills in a default entry (empty key, kind 2) so the input has a value even if
-                // the player never opens the chooser.
+                // Fills in the player's last pick, or else a default entry (empty key, kind 2),
+                // so the input has a value even if the player never opens the chooser.
                 var data = IntroductionDefined.Instance().GetDes(string.Empty, 2);
-                desLabel.text = data.des;
-                desInput.value = data.key;
+                desLabel.text = _lastDesKey != null ? _lastDesText : data.des;
+                desInput.value = _lastDesKey != null ? _lastDesKey : data.key;
                 desInput.gameObject.SetActive(false);
             }
             else
@@ -77,11 +81,13 @@
             var panel = UIEventListener.Get(go).parameter as GuildCreateGroup;
             var _desInput = ClassPrivateTool.GetPrivateField(panel, "_desInput") as UIInput;
             var _desLabel = panel.transform.Find("DesInputLabel2").GetComponent<UILabel>();
-            // The callback captures this group's input and label, writes both, and then hides the
-            // chooser.
+            // The callback captures this group's input and label, remembers the pick for the next
+            // Init, writes both, and then hides the chooser.
             var param = OpenChooseDesPanelParm.GetData(2);
             param.chooseCallback = data =>
             {
+                _lastDesKey = data.key;
+                _lastDesText = data.des;
                 _desInput.value = data.key;
                 _desLabel.text = data.des;
                 UIManager.HideModule("ChooseDesPanel");
